Sharing files by e-mail through Simple MAPI can fail without anyone knowing. When the mail client cannot log on, cannot find an attachment or refuses the message, ShareFilesEmail returns exactly as it does after a successful send, so the application cannot tell the user that nothing went out. A failed send should reach the caller as an exception whose message gives the reason in readable words together with the MAPI error number, and names the missing files when an attachment cannot be found. A user who simply cancels must still see no error.

MAPISendMail is declared to return an int, and that int is the only channel Simple MAPI has for saying how the send went. ShareFilesEmail calls it as a bare statement and drops the value. Whatever happens inside the mail client, the method runs through its finally block and returns normally. The comment above it even speaks of a failed send, but the caller has no means of learning that one took place.

The import does not set SetLastError, and that is right, because Simple MAPI reports through its own small result codes and not through the Win32 last error. Wrapping the number in a Win32Exception would therefore be wrong: MAPI code 3 is a logon failure, while Win32 error 3 means a path was not found. The codes need their own meaning, so I name the relevant ones as constants next to MAPI_LOGON_UI and MAPI_DIALOG, in the same native spelling.

Not every non-zero code is a failure. Code 1, MAPI_E_USER_ABORT, is what comes back when the user closes the compose dialog without sending. That is an ordinary decision, and showing an error for it would be worse than today's silence. So both 0 and 1 return quietly, and everything else throws. Code 3 is less clear-cut: a user who dismisses the logon prompt may well produce it, depending on the client. I treat it as a failure, since the message never got as far as being composed and the text says plainly that logging on did not succeed.

Take a single path, C:\Temp\report.pdf, that was deleted before the call. A client that checks its attachments answers 11. Under the present lines that 11 vanishes and the method returns as if the mail had been sent. Under the new lines the caller gets an InvalidOperationException reading "The files could not be shared by e-mail: attachment not found: C:\Temp\report.pdf (MAPI error 11)." If the file exists and the user closes the dialog, the result is 1, and the method returns without a word both before and after.

The attachment case deserves the extra effort because MAPI says only that some attachment was not found, not which. With several files selected, that leaves the user guessing. The method still holds the list of paths, so I can check which of them do not exist and put those in the message. That check runs only after code 11 has come back. Testing every path up front would be another option, but it would refuse files before the client had been asked, and a file could still disappear between the check and the send.

The check can come up empty even though MAPI answered 11. The import uses CharSet.Ansi, so a path with characters outside the system code page probably reaches the client altered, and the client then fails to find a file that File.Exists sees perfectly well. In that case the text falls back to a general statement that an attachment was not found, so it does not print an empty list or blame a file that is there.

Changing ShareFilesEmail to return a bool or a status would be the obvious alternative. The class implements IMailSender, so a new return type would have to go through that interface and probably through other senders as well, and a returned value can be ignored as easily as the native one is now. An exception keeps the signature and cannot be missed by accident. InvalidOperationException is enough here; a dedicated type would only pay off if some caller needed to branch on the code, and nothing suggests that yet.

Where the throw happens matters as well. I store the result inside the try and examine it only after the finally block has finished, so DestroyStructure and FreeHGlobal have already run by the time the exception is built. Throwing inside the try would release the memory too, but keeping the check outside separates the native bookkeeping from the reporting. The compiler accepts the local without an initial value, because it is assigned at the end of the try on every path that reaches the check.

Codes without a text of their own, such as 2 for a general failure, fall to a default description. The number is always appended, so even an unfamiliar code can be looked up. If mapi32.dll cannot be loaded at all, the runtime already throws from the call itself, and I leave that exception as it is, since it is neither silent nor misleading.

The effect on callers is the part to watch. MailSenderFactory hands out a new MapiMailSender, and whatever then calls ShareFilesEmail could until now rely on a failed send passing quietly. It still has to be checked that this code catches the exception and shows its message, because an unhandled one in a click handler would be a poor trade. The two comments that describe the outcome also need to say that cancelling is quiet and failing is not.

A test should pin down that 0 and 1 do not throw, that 11 with one existing and one missing path names only the missing one, that 11 with all paths present gives the general wording, and that an unlisted code still carries its number. The native call is static and opens a dialog, so those checks have to target the private helper that takes the result code, through reflection or by making it internal. One limit remains: a client that answers 0 without having sent anything still looks like success.

@@ -2,6 +2,8 @@
  * Shares files by e-mail through Simple MAPI (mapi32.dll, Windows only). The files become the
  * attachments of a new message, and MAPISendMail opens the default mail client's compose dialog
  * with them, logging on first if the client asks for it; the user picks the recipients and sends.
+ * Closing the dialog without sending is a normal end; any other result code that is not a success
+ * is reported to the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     {
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        // Result codes of MAPISendMail.
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_E_USER_ABORT = 1;
+        private const int MAPI_E_LOGON_FAILURE = 3;
+        private const int MAPI_E_DISK_FULL = 4;
+        private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const int MAPI_E_ACCESS_DENIED = 6;
+        private const int MAPI_E_TOO_MANY_FILES = 9;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
@@ -49,8 +62,9 @@
 
         /// <summary>
         /// Opens the compose dialog with every given file attached. The call returns when the
-        /// dialog is closed; a cancelled or failed send leaves nothing behind.
+        /// dialog is closed; a cancelled or failed send leaves nothing behind. Cancelling is quiet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The send failed; the message gives the reason.</exception>
         public void ShareFilesEmail(string[] pathes)
         {
             var files = new List<string>(pathes ?? new string[0]);
@@ -58,6 +72,7 @@
             var size = Marshal.SizeOf(typeof(MapiFileDesc));
             var filesPtr = IntPtr.Zero;
             var written = 0;
+            int result;
 
             try
             {
@@ -81,7 +96,7 @@
                 message.nFileCount = files.Count;
                 message.lpFiles = filesPtr;
 
-                MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+                result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
             }
             finally
             {
@@ -95,6 +110,47 @@
                     Marshal.FreeHGlobal(filesPtr);
                 }
             }
+
+            ThrowIfFailed(result, files);
+        }
+
+        private static void ThrowIfFailed(int result, List<string> files)
+        {
+            // Closing the dialog without sending is the user's choice, not an error.
+            if (result == SUCCESS_SUCCESS || result == MAPI_E_USER_ABORT)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The files could not be shared by e-mail: {0} (MAPI error {1}).", DescribeError(result, files), result));
+        }
+
+        private static string DescribeError(int result, List<string> files)
+        {
+            switch (result)
+            {
+                case MAPI_E_LOGON_FAILURE:
+                    return "logging on to the mail client failed";
+                case MAPI_E_DISK_FULL:
+                    return "the disk is full";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "there is not enough memory";
+                case MAPI_E_ACCESS_DENIED:
+                    return "access was denied";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "there are too many attachments";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    // MAPI does not say which attachment is missing, so look for it here.
+                    var missing = files.FindAll(file => !File.Exists(file));
+                    return missing.Count > 0
+                        ? "attachment not found: " + string.Join(", ", missing)
+                        : "an attachment was not found";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "an attachment could not be opened";
+                default:
+                    return "the mail client reported a failure";
+            }
         }
     }
 }
